The character tray tests only ever put one character in the tray. Nothing therefore checks what happens to the others when one is dragged out, whether it can be dropped back onto a strip that still holds somebody, or whether closing and reopening the strip treats every icon alike. A tray that emptied itself or handed out the wrong character would pass. We want the tests to cover a tray with two characters, with the dragged one listed first and listed last. The existing single-character checks must all stay as they are.

The limit sits in the setup helper. LocationWithTray takes one name, writes a one-entry array into the indexer's "_charsInfo", builds one prefab, spawns it and returns that one character through its out parameter. Every test that begins there gets a tray with exactly one character, and its own comment says so. No test can ask about a neighbour, because the setup never provides one.

That matters because several assertions are weaker than they read. The return half of the bear test asks for tray.GetComponentInChildren<PanelIcon>() and expects its MovableObject to be the bear. With one character in the list, the first icon and the right icon are the same thing. A tray that always gave out its first icon, or one that cleared all its icons when any character left, would satisfy that check just as well as a correct one.

The strip test has the same blind spot. It reads one icon, taps the child named Collision, expects the icon to leave the active hierarchy, taps again and expects it back. If the panel toggled only its first icon, or restored only one on reopening, the test would stay green. The behaviour a player would notice is that the whole strip folds and unfolds, and that needs at least two icons to observe.

So the need is a setup that accepts several names, and two places that use it. I make the general form an overload taking a string array and handing back an array of characters in the same order, and I let the single-name form delegate to it and return element zero. The tests that pass one string keep their calls exactly as they stand, and both forms go through the same steps, so the two setups cannot drift apart. Since a string and a string array are unrelated types, an out var or a discard in the second position leaves no ambiguity about which overload is meant.

I considered leaving LocationWithTray alone and building the second character inside the new test. The body shows why that is poor: the indexer list has to be set before the tray's Init, and the prefab has to be known to the spawner before Spawn is called. A test adding a second character afterwards would have to rewrite the list, make another spawner and run Init again, which exercises a refilled tray and not an ordinary one. Calling the old helper twice is no better, because it begins with Scenery.GoToLocation and would start a fresh location each time.

One detail in the general form deserves care, which is the spawner. Making a spawner per name would be the smallest step from the present line, but a second one might replace the first in the location, and I do not want the setup to depend on that. I build all the prefabs first and pass them to a single Scenery.Spawner call, then spawn each name from it. The helper probably takes a parameter array of movable objects, so I hand it a MovableObject array; that signature still has to be checked when this is compiled.

With concrete values, LocationWithTray("CHA_Bear", out var bear) today writes one ObjectInfo named CHA_Bear with OriginalScene LOC_Panel and returns the spawned bear. Afterwards it wraps the name in a one-element array, writes the same single entry, spawns the same prefab at Vector3.zero and returns characters[0], which is the bear again. With CHA_Robot then CHA_Bear as the names, the list has two entries in that order, characters[0] is the robot and characters[1] is the bear. No call can produce that tray at present.

Building the prefab moves into a small function of its own, CharacterPrefab, because it now runs once per name. It keeps the same size, the same mouth slot 0.8 above the origin and the same locked sprite. The sprite is still set for every character, which suits a mixed tray: the comment already explains that the helper serves both the locked robot and the open bear, and now both can be present at once.

Once there are two icons, asking the tray for its first one is no longer a fair question. IconOf looks through the active icons for the one whose MovableObject is the given character. I use SingleOrDefault on purpose: a missing icon comes back as null, which the test can assert, while two icons for the same character make it throw. A duplicate left behind after a return would be a real fault, and a plain first match would hide it.

The new test drags the bear to (640, 400) and then back to (640, 90), the drop point the bear test already uses for the tray. After the first slide, the bear's icon must be gone and its graphics shown, with LOC_Spaceship recorded for it, while the robot still has its icon and its graphics are still hidden. After the second, there must be two icons again, one for each character, and the bear's record must read LOC_Panel with its graphics hidden once more.

It runs in both list orders. With CHA_Bear first, a tray that always hands out its first icon still passes by luck; with CHA_Robot first, the same tray fails, since the finger goes down on the second icon. The opposite mistake, favouring the last icon, is caught by the other case. I look the bear up by its index in the names array, so the body is the same for both orders and does not branch.

I deliberately leave out an assertion on the robot's entry in PanelState.Characters. The bear's entry is already checked after a move, but whether a character that has never moved has an entry at all is something I would have to confirm first, and a missing key would fail the test for a reason unrelated to its subject. The robot's icon and its hidden graphics say directly that it stayed in the tray, which is what the case is about.

The strip test becomes a theory over one and two characters instead of switching to two outright, so the present case with only the bear is kept. Take(count) on the bear and robot names yields either CHA_Bear alone or both. The test first asserts that it really found count icons, because Assert.All succeeds on an empty collection and would otherwise prove nothing. Then every icon must be inactive after the first tap and active after the second, with the console check unchanged.

The remaining risk is layout: the two-character cases rely on the icons standing apart in the strip and on the tap still reaching Collision with a second icon beside the first. Both are probably so, and if either is not, these tests are the right place for it to surface. The opening comment, which describes one prefab being made and spawned, also has to speak of one per name. Nothing outside the tests needs to change.

@@ -1,7 +1,7 @@
 /*
  * Each test rebuilds a location through Scenery, fills the character or cloth tray, and then works
  * it only through EngineHost touches and frames advanced by GameHost. LocationWithTray sets the
- * indexer's character list, makes a prefab with a mouth slot, spawns it, then calls the tray's
+ * indexer's character list, spawns a prefab with a mouth slot for each name, then calls the tray's
  * Init and runs a frame so that icons exist before a test reads them. Slide is the one gesture
  * used: press, ten evenly spaced moves, release, then a second of frames, so drags and taps go
  * through the same input path. Two tests capture console output to prove that no
@@ -68,6 +68,38 @@
             // place recorded as LOC_Panel.
             Slide(Camera.main.WorldToScreenPoint(bear.transform.position + Vector3.up * 0.5f), new Vector2(640, 90));
             Assert.Same(bear, tray.GetComponentInChildren<PanelIcon>().MovableObject);
+            Assert.False(bear.Graphics.GameObject.activeSelf);
+            Assert.Equal("LOC_Panel", Object.FindObjectOfType<ObjectIndexer>().PanelState.Characters["CHA_Bear"]);
+        }
+
+        [Theory]
+        [InlineData("CHA_Bear", "CHA_Robot")]
+        [InlineData("CHA_Robot", "CHA_Bear")]
+        public void ACharacterDraggedOutAndBackLeavesItsNeighbourInTheTray(string first, string second)
+        {
+            // The bear is dragged from either place in the list, so a tray that always gives out
+            // its first icon, or its last, fails one of the two cases.
+            var names = new[] { first, second };
+            var tray = LocationWithTray(names, out var characters);
+            var bear = characters[System.Array.IndexOf(names, "CHA_Bear")];
+            var robot = characters[System.Array.IndexOf(names, "CHA_Robot")];
+            Assert.Equal(2, tray.GetComponentsInChildren<PanelIcon>().Length);
+
+            Slide(IconOf(tray, bear).transform.position, new Vector2(640, 400));
+
+            // Only the bear leaves; the robot keeps its icon and stays hidden.
+            Assert.Null(IconOf(tray, bear));
+            Assert.NotNull(IconOf(tray, robot));
+            Assert.True(bear.Graphics.GameObject.activeSelf);
+            Assert.False(robot.Graphics.GameObject.activeSelf);
+            Assert.Equal("LOC_Spaceship", Object.FindObjectOfType<ObjectIndexer>().PanelState.Characters["CHA_Bear"]);
+
+            // The bear is dropped back on a tray that still holds the robot's icon.
+            Slide(Camera.main.WorldToScreenPoint(bear.transform.position + Vector3.up * 0.5f), new Vector2(640, 90));
+
+            Assert.Equal(2, tray.GetComponentsInChildren<PanelIcon>().Length);
+            Assert.NotNull(IconOf(tray, bear));
+            Assert.NotNull(IconOf(tray, robot));
             Assert.False(bear.Graphics.GameObject.activeSelf);
             Assert.Equal("LOC_Panel", Object.FindObjectOfType<ObjectIndexer>().PanelState.Characters["CHA_Bear"]);
         }
@@ -123,21 +155,25 @@
             }
         }
 
-        [Fact]
-        public void ATapOnTheOpenCharacterStripClosesItAndASecondTapOpensItAgain()
-        {
-            var tray = LocationWithTray("CHA_Bear", out _);
-            var icon = tray.GetComponentInChildren<PanelIcon>();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ATapOnTheOpenCharacterStripClosesItAndASecondTapOpensItAgain(int count)
+        {
+            var tray = LocationWithTray(new[] { "CHA_Bear", "CHA_Robot" }.Take(count).ToArray(), out _);
+            var icons = tray.GetComponentsInChildren<PanelIcon>();
+            // Assert.All passes on an empty array, so the icons are counted first.
+            Assert.Equal(count, icons.Length);
             var console = System.Console.Out;
             var log = new System.IO.StringWriter();
             System.Console.SetOut(log);
             try
             {
                 // Tap looks for the child named Collision under the tray. The first tap must take
-                // the icon out of the active hierarchy, and the second must bring it back.
+                // every icon out of the active hierarchy, and the second must bring them all back.
                 MapAndStoreTests.Tap("Collision", tray.transform);
                 GameHost.Run(1);
-                Assert.False(icon.gameObject.activeInHierarchy);
+                Assert.All(icons, icon => Assert.False(icon.gameObject.activeInHierarchy));
                 MapAndStoreTests.Tap("Collision", tray.transform);
                 GameHost.Run(1);
             }
@@ -146,7 +182,7 @@
                 System.Console.SetOut(console);
             }
 
-            Assert.True(icon.gameObject.activeInHierarchy);
+            Assert.All(icons, icon => Assert.True(icon.gameObject.activeInHierarchy));
             Assert.DoesNotContain("NullReferenceException", log.ToString());
         }
 
@@ -183,23 +219,46 @@
         /// </summary>
         private static CharacterPanel LocationWithTray(string name, out CharacterMovableObject character)
         {
+            var tray = LocationWithTray(new[] { name }, out var characters);
+            character = characters[0];
+            return tray;
+        }
+
+        /// <summary>
+        /// The same with several characters in the tray, returned in the order of their names.
+        /// </summary>
+        private static CharacterPanel LocationWithTray(string[] names, out CharacterMovableObject[] characters)
+        {
             Scenery.GoToLocation();
             var indexer = Object.FindObjectOfType<ObjectIndexer>();
-            // The character list is reduced to one entry, so the tray holds exactly this character
-            // from LOC_Panel.
-            EngineHost.SetSerializedField(indexer, "_charsInfo", new[] { new ObjectInfo { Name = name, OriginalScene = "LOC_Panel" } });
+            // The character list is reduced to the given names, so the tray holds exactly these
+            // characters from LOC_Panel.
+            EngineHost.SetSerializedField(indexer, "_charsInfo", names.Select(name => new ObjectInfo { Name = name, OriginalScene = "LOC_Panel" }).ToArray());
+            // One spawner knows all the prefabs, so no character depends on a replaced spawner.
+            var spawner = Scenery.Spawner(names.Select(CharacterPrefab).ToArray<MovableObject>());
+            // The spawner returns the base type; the cast holds because each prefab is a
+            // CharacterMovableObject.
+            characters = names.Select(name => (CharacterMovableObject)spawner.Spawn(name, Vector3.zero)).ToArray();
+            var tray = Object.FindObjectOfType<GameplayInterface>().GetPanel<CharacterPanel>();
+            tray.Init();
+            GameHost.Run(1);
+            return tray;
+        }
+
+        private static CharacterMovableObject CharacterPrefab(string name)
+        {
             var prefab = Scenery.Prefab<CharacterMovableObject>(name, new Vector3(0.8f, 1, 0.8f));
             Scenery.Slot<DRARITEC.Manipulation.Drop.MouthSlotDropDetector>(prefab.transform, "Mouth", new Vector3(0, 0.8f, 0));
             // A locked sprite is always set, so the same helper serves the locked robot and the
             // open bear.
             prefab.LockedSpriteForPanel = Resources.Load<Sprite>("UI/PrintingTextures/CHA_RobotNoColor");
-            // The spawner returns the base type; the cast holds because the prefab is a
-            // CharacterMovableObject.
-            character = (CharacterMovableObject)Scenery.Spawner(prefab).Spawn(name, Vector3.zero);
-            var tray = Object.FindObjectOfType<GameplayInterface>().GetPanel<CharacterPanel>();
-            tray.Init();
-            GameHost.Run(1);
-            return tray;
+            return prefab;
+        }
+
+        private static PanelIcon IconOf(CharacterPanel tray, CharacterMovableObject character)
+        {
+            // Null when the character has no icon in the tray; two icons for one character throw.
+            return tray.GetComponentsInChildren<PanelIcon>().SingleOrDefault(icon => icon.MovableObject == character);
         }
 
         private static Vector3 FloorAt(Vector2 screen)
